When a step in one of the UI tests fails, the failure is hard to place. A command chain such as opening a shift runs five commands through one helper, but an exception from the platform says nothing about which command broke or what was on screen. Asking for the latest fiscal number before the server has registered anything only yields a bare "sequence contains no elements". Both failures should say plainly what went wrong.

The `Do` helper runs every command through `screen.Do` in a plain `foreach` and returns `screen.Screen` at the end. Most tests pass long chains to it. `OpenShift` alone sends five commands, and the sale test sends eight in one call: "tap Новий чек", "scan 1", "tap +", "tap +", "header", "tap addproduct", "type 2 молок" and "tap Молоко". If the platform throws on any of them, say because "Молоко" is not on the page, the exception passes through `Do` untouched. The test output then shows the platform's own message and a stack trace that points at `Do`. It does not show which of the eight commands failed or what the page looked like at the time. I want the failure to read something like: Command "tap Молоко" (8 of 8) failed, followed by the original message and the screen the command was given on.

I can see two ways to do this. I could split every chain into single calls, but that makes the tests noisy and drops the helper's whole purpose. I could also catch exceptions in each test, which repeats the same code many times. Catching once inside `Do` covers every test in the class and its partial siblings. The wrapper is an `InvalidOperationException` that keeps the original as its inner exception, so the full platform trace is still there. I read `screen.Screen` before each command rather than inside the catch. That way the report shows the page the command was aimed at, and a second failure while rendering a half-broken page cannot hide the first one. The comment on `Do` has to say this too. The wrapping does change the exception type that reaches a test. The other test files probably use `Do` only for flows that should succeed, so nothing there should depend on the type. This still needs checking for any `Assert.Throws` around `Do`.

The second weakness is `LastFiscalNumber`. It is `FiscalData.Load(dataFile).Docs.Last().NumFiscal`, so if the app never reached the server, for example because the sale was refused or the URL was wrong, `Last()` throws "Sequence contains no elements". That reads like a bug in the test rather than a missing registration. I will turn it into a getter that loads the docs and checks that there is at least one. If there are none, it throws an `InvalidOperationException` that says the fiscal server has registered no documents and names the data file, which lives in the test's fresh temporary HOME that is kept after the test. The exception type stays the same as the one `Last()` throws today. A null `Docs` is treated the same way, so a freshly written file that has no list also gets the clear message instead of an `ArgumentNullException` from `Last()`. When documents exist, the result is unchanged: the newest document's `NumFiscal`.

No assertion is loosened. Passing tests behave exactly as before, since `Do` still returns the screen after the last command and `LastFiscalNumber` still returns the same number. The only difference appears when something already fails. The `Single(d => d.DocType == -1)` lookup in the service deposit test has a similar gap, but that test's own assertions already point at the Z report, so I leave it alone.

@@ -68,17 +68,40 @@
 
         string Do(params string[] commands)
         {
-            // Commands run in order, and only the screen after the last one is returned.
-            foreach (string command in commands)
-                screen.Do(command);
+            // Commands run in order, and only the screen after the last one is returned. A command
+            // that fails is reported with its position in the chain and the screen it was given
+            // on; the platform's exception is kept as the inner exception.
+            for (int i = 0; i < commands.Length; i++)
+            {
+                string before = screen.Screen;
+                try
+                {
+                    screen.Do(commands[i]);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        "Command \"" + commands[i] + "\" (" + (i + 1) + " of " + commands.Length + ") failed: " + e.Message
+                        + "\nScreen before it:\n" + before, e);
+                }
+            }
             return screen.Screen;
         }
 
         /// <summary>
         /// The data file is reloaded on each read, so this gives the number of the newest
-        /// registered document.
+        /// registered document. Fails with the data file's path when the server has registered none.
         /// </summary>
-        string LastFiscalNumber => FiscalData.Load(dataFile).Docs.Last().NumFiscal;
+        string LastFiscalNumber
+        {
+            get
+            {
+                var docs = FiscalData.Load(dataFile).Docs;
+                if (docs == null || !docs.Any())
+                    throw new InvalidOperationException("The fiscal server has registered no documents yet; data file " + dataFile);
+                return docs.Last().NumFiscal;
+            }
+        }
 
         /// <summary>Main menu → POS-термінал → key password → first cash register → open shift.</summary>
         void OpenShift()
